The HSI range panel shows three rows of plain number pairs, and nothing on it tells the user what a pair means on the 0..255 scale. A hue minimum above the maximum is legal and wraps past 255, yet it looks just like a typing mistake. In the saturation and intensity rows the same order really is a mistake. Give each row a small visual strip showing which part of the scale is selected, with real colours for hue. It should follow the boxes as they change. Existing properties, array order and box positions stay as they are.

Each row of the panel is a title, a dash and two NumericUpDown boxes, and each box is just stored in _inputs and added to Controls. Nothing reacts when a value changes, and nothing turns the pair into a picture. The class comment says that H_Min above H_Max is allowed and wraps past 255, but a user only sees two numbers in the wrong order. Hue is the worst case, since few people know which colour 140 or 190 stands for.

I want a thin bar per row, and the layout has room for it. Rows start 52 px apart and the boxes are laid out 30 px high, so a bar 8 px high starting 34 px below the row top fits before the next row begins. It runs from x 10 to x 238, which is where the max box ends, since that box starts at 172 and is 66 wide. One caller narrows the panel to 240, and 238 still fits inside that. No box or label has to move.

The obvious alternative is to override OnPaint and draw straight onto the panel. I prefer a child control per row, because the boxes and labels are children too and a bar that is a child is scaled along with them if the form scales. PictureBox suits this: it is double buffered, so spinning a value should not flicker, and it takes no place in the tab order. Its paint handler reads the two boxes directly, so there is no second copy of the range to keep in step. ValueChanged on either box invalidates only that row's bar, and it also fires when a property setter changes the value, so ranges loaded by code show up just like typed ones. Callers assign the values one at a time, which is harmless because each change only asks for a repaint.

The mapping treats the scale as 256 inclusive steps and rounds both ends outwards. With hue 140 and 190 the panel today shows only those numbers; with the bar 228 px wide the fill runs from pixel 124 to pixel 171, in the blue part of the spectrum. Rounding outwards matters for narrow ranges: 100 to 100 becomes pixel 89 to 90, one pixel wide, where rounding both ends down could leave some single values with nothing at all. I take both limits as inclusive, which is probably how the matching reads them.

Reversed pairs are where the bar earns its place. Hue 240 to 15 is drawn as two pieces, pixels 213 to 228 and 0 to 15, so the wrap is plain to see. Saturation 200 to 100 draws nothing, because only hue is documented as wrapping, and an empty bar is a fair sign that the pair selects nothing. I do not swap or reject such values, since that would alter what the properties accept and return.

For hue I fill with a gradient through red, yellow, green, cyan, blue, magenta and back to red, laid over the whole bar so that a part keeps its true colours. This assumes that 0 is red and that the circle covers 0..255. The wrap past 255 supports the second half; the first is the usual convention and still has to be checked against the conversion in HSIHelper. Saturation and intensity get a flat silver fill, because a black to white gradient would vanish against the dark track at its low end.

A test can draw a bar to a bitmap and pin four cases: an ordinary range, a wrapped hue range with a gap in the middle, a reversed saturation range that leaves the track empty, and a single value that still shows a pixel. It should also set a property after the first paint and confirm that the bar follows. The bitmap check should look at which pixels differ from the track colour, not at exact gradient shades, which depend on how the drawing library interpolates. GetColors should still return the six numbers in the same order, as the bars only read the boxes.

@@ -1,9 +1,11 @@
 /*
  * Builds three rows of paired NumericUpDown boxes for hue, saturation and intensity. It exposes
  * them as six int properties and as one array. All six boxes live in one array indexed row * 2 +
- * column, which is the same order GetColors returns.
+ * column, which is the same order GetColors returns. A thin bar under each row shows the part of
+ * 0..255 that the row selects.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace WelreTia.UI
@@ -11,6 +13,8 @@
     /// <summary>
     /// 背景色HSI范围设置：色调H、饱和度S、亮度I 各一个最小值和最大值，取值 0..255。
     /// H_Min above H_Max is allowed: HSIHelper.InRange reads it as a hue range wrapping past 255.
+    /// The hue bar then fills at both ends. S and I do not wrap, so a reversed pair leaves their
+    /// bar empty.
     /// </summary>
     public class PanelHSVSet : UserControl
     {
@@ -27,11 +31,17 @@
                 int top = 10 + i * 52;
                 this.Controls.Add(new Label() { Text = titles[i], Font = font, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft, Bounds = new Rectangle(10, top, 70, 30) });
                 this.Controls.Add(new Label() { Text = "-", Font = font, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle(150, top, 20, 30) });
+                // The bar lies in the gap below the boxes and ends where the max box ends.
+                int row = i;
+                PictureBox bar = new PictureBox() { BackColor = Color.FromArgb(29, 32, 36), Bounds = new Rectangle(10, top + 34, 228, 8) };
+                bar.Paint += (s, e) => this.DrawRange(e.Graphics, bar.ClientRectangle, row);
+                this.Controls.Add(bar);
                 for (int j = 0; j < 2; j++)
                 {
                     // Minimum and Maximum bound both the spin buttons and the property setters,
                     // which throw ArgumentOutOfRangeException outside 0..255.
                     NumericUpDown input = new NumericUpDown() { Minimum = 0, Maximum = 255, Font = font, ForeColor = Color.White, BackColor = Color.FromArgb(29, 32, 36), BorderStyle = BorderStyle.FixedSingle, Bounds = new Rectangle(j == 0 ? 82 : 172, top, 66, 30) };
+                    input.ValueChanged += (s, e) => bar.Invalidate();
                     this._inputs[i * 2 + j] = input;
                     this.Controls.Add(input);
                 }
@@ -51,6 +61,42 @@
         public int I_Min { get { return (int)this._inputs[4].Value; } set { this._inputs[4].Value = value; } }
         public int I_Max { get { return (int)this._inputs[5].Value; } set { this._inputs[5].Value = value; } }
 
+        // Fills the selected part of a row's bar; the rest keeps the dark track colour.
+        private void DrawRange(Graphics g, Rectangle bar, int row)
+        {
+            int min = (int)this._inputs[row * 2].Value;
+            int max = (int)this._inputs[row * 2 + 1].Value;
+            using (Brush brush = row == 0 ? CreateHueBrush(bar) : new SolidBrush(Color.Silver))
+            {
+                if (min <= max)
+                {
+                    FillSpan(g, brush, bar, min, max);
+                }
+                else if (row == 0)
+                {
+                    FillSpan(g, brush, bar, min, 255);
+                    FillSpan(g, brush, bar, 0, max);
+                }
+            }
+        }
+
+        // Both ends are inclusive and rounded outwards, so a single value still shows.
+        private static void FillSpan(Graphics g, Brush brush, Rectangle bar, int first, int last)
+        {
+            int left = first * bar.Width / 256;
+            int right = ((last + 1) * bar.Width + 255) / 256;
+            g.FillRectangle(brush, bar.Left + left, bar.Top, right - left, bar.Height);
+        }
+
+        // The full colour circle over the whole bar, with red at both 0 and 255.
+        private static Brush CreateHueBrush(Rectangle bar)
+        {
+            ColorBlend blend = new ColorBlend(7);
+            blend.Colors = new Color[] { Color.Red, Color.Yellow, Color.Lime, Color.Cyan, Color.Blue, Color.Magenta, Color.Red };
+            blend.Positions = new float[] { 0F, 1 / 6F, 2 / 6F, 3 / 6F, 4 / 6F, 5 / 6F, 1F };
+            return new LinearGradientBrush(bar, Color.Red, Color.Red, LinearGradientMode.Horizontal) { InterpolationColors = blend };
+        }
+
         /// <summary>
         /// 范围，顺序同 HSIHelper.InRange 和 ExcuteRange：[hMin, hMax, sMin, sMax, iMin, iMax]
         /// </summary>
